Resolving a batch of synchronization errors should leave the directory records in the same state whatever order the errors come in. Today a folder record that was just dropped because the folder is gone can be written to again by a later error for a file inside it. Several errors on one path also repeat the same cleanup, and an error on a folder that still exists never gets that folder's checksum timestamp reset, though an error on a file does. Each directory should be reset at most once, never after removal. A failed reset should not hold back other cleanup.

Resolve walks the records one at a time and finishes all the cleanup for a record before it looks at the next one. That is fine for a single error. The parameter is an array, though, and the error manager passes a whole list of HTTP errors in one call, so what matters is how the records in one batch affect each other. Right now nothing remembers what an earlier record has done.

The worst consequence is in how directory rows are treated. For a file path, the code takes errorFile.Directory, sets ChecksumCreatedOn to DateTime.MinValue and calls Update at once. For a directory path, it calls Delete on the row when the folder is missing from disk. Both calls go to the same unit of work and nothing is saved until the end, so one row can receive Delete and then Update, or Update and then Delete, depending only on the order of the array.

Take a folder C:\Sync\Docs that is gone from disk, with an error on the folder and another on C:\Sync\Docs\a.txt, and assume both still have rows. With the folder error first, the present lines find no file row, find the directory row, see that Directory.Exists is false and delete it. The second record then finds the file row, takes its directory, sets the timestamp and calls Update on the row that was just deleted, and after that deletes the file row. With the file error first, the same two calls on the directory row happen the other way round.

What Update does to a row already marked for deletion depends on the repository. In a typical tracking data layer it probably flips the row back to modified, which would keep a stale directory record alive. I would have to check that to know how bad it is, but I don't need the answer to decide. Resolve should not issue a pair of calls whose result depends on order.

The second weakness is repetition. Three records for the same file that is still on disk cause three file lookups, three directory updates and three quarantine lookups, and the second and third rounds contribute nothing. If the file is missing, its row may even be handed to Delete three times, because the earlier deletion has not been saved yet.

The third is a gap. A file error resets the timestamp of the containing directory, and so does a quarantined item. An error recorded on a directory itself does nothing when that directory still exists: the code only handles the case where it is missing. The reset probably exists to make the next synchronization look at the directory again instead of trusting the stored checksum, and a folder that had its own error needs that at least as much as a folder that holds a failing file.

My approach is to separate deciding from writing for directory resets. While the records are processed, directories that need a reset are only put in a list, and the names of directories whose rows were deleted go into a set. After the loop, one step goes over the distinct directories, skips any whose name is in the removed set, and updates the rest. In the Docs example, both orders now give one Delete for the directory row, one Delete for the file row and no Update.

I considered simply sorting the batch so that files come before their folders. That would turn Delete followed by Update into Update followed by Delete, but it still relies on an order between calls, it needs a notion of path depth, and it does nothing for quarantined items, whose directory is found by a separate lookup. Collecting the resets covers every source of a reset in the same way.

For the removed set I compare DirectoryName, not object identity. If two lookups return different objects for one row, the name still catches the conflict, and if the folder is missing, any row with that name is stale anyway. For the list of resets I use Distinct on the objects themselves. There, treating two objects as different only costs a redundant update, whereas dropping one by name could in theory lose a reset.

Repeated paths are handled with a set of cleaned paths. A path goes into it only after its file, directory and quarantine steps have all finished, so if the first attempt throws, the next record with the same path tries again, as it does today. The comparison is exact. Two spellings that differ only in case are still handled separately, since I can't assume that the database lookups ignore case. The root paths "/" and "/\\" stay excluded by the same condition.

Failure handling needs some care. Deletion of each error record keeps its own try block, and a record that can't be deleted still skips cleanup. The deferred updates run outside the per-record cleanup block, so they need their own catch, one per directory, which logs the same message text as the cleanup does. Without it, one failing Update would escape before SaveChanges and lose the whole batch. One difference follows: a failed directory update used to prevent the stale file row and the quarantine item of that record from being handled, and now those have already been dealt with by then.

The file and directory lookup moves into a method of its own, because it gains a branch and was already deeply nested. The quarantine step stays in the loop, with only its reset changed to go through the list. Saving does not change: SaveChanges("Resolve") is still called once, only when at least one record was deleted, and the resets run just before it under the same condition. A call with no records therefore still writes nothing. The summary on Resolve has to describe the new behaviour within a batch, and the file header should mention it too.

I am leaving one related case alone. When a directory is gone and its row is deleted, its parent is not reset. That would take another lookup and a rule for finding the parent, and it is a separate question from making the batch consistent.

Tests should use a fake unit of work that records calls. The main one resolves the missing folder and its file in both orders and expects no directory Update in either. Others should check that three records on one existing file lead to one file lookup and one Update, that an error on an existing directory sets ChecksumCreatedOn to DateTime.MinValue, and that a throwing Update for one directory still lets the other be updated and SaveChanges run. A last one should make the first cleanup of a path throw and confirm that the second record for that path tries again.

@@ -5,10 +5,11 @@
  * record's message, path, creator and owner ids in its constructor, and implements MatchValue so
  * callers can test an error against a code or a piece of text. The static resolver deletes such
  * records through one unit of work. It then removes stale file, directory and quarantine rows and
- * resets directory checksum timestamps. It saves once at the end, and only if at least one
- * deletion succeeded.
+ * resets directory checksum timestamps, so that the result does not depend on the order of the
+ * records. It saves once at the end, and only if at least one deletion succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alphaleonis.Win32.Filesystem;
 using ZenneNor.CyleVel.Core.FileSystem;
@@ -293,8 +294,10 @@
     public static class CyleVelSynchronizationErrorResolver
     {
         /// <summary>
-        /// Handles each record on its own, so one failure does not stop the rest. An empty call
-        /// deletes nothing and saves nothing.
+        /// Deletes each record on its own, so one failure does not stop the rest. Records that share
+        /// a path are cleaned up once, and directory checksum timestamps are reset after all records
+        /// have been handled, so the order of the records does not matter. An empty call deletes
+        /// nothing and saves nothing.
         /// </summary>
         public static void Resolve(params CyleVelSynchronizationErrorData[] errorsData)
         {
@@ -303,6 +306,13 @@
             using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
             {
                 bool errorFound = false;
+                // Paths whose cleanup has finished during this call.
+                var cleanedPaths = new HashSet<string>();
+                // Names of the directories whose rows were deleted during this call.
+                var removedDirectories = new HashSet<string>();
+                // Only collected in the loop, because a later record may still remove the row.
+                var directoriesToReset = new List<CyleVelDirectory>();
+
                 foreach (var errorData in errorsData)
                 {
                     try
@@ -324,44 +334,14 @@
                     try
                     {
                         // Leaves out the root paths "/" and "/\\", so no file, directory or
-                        // quarantine lookups run for them.
-                        if (errorData.FullPath != "/" && errorData.FullPath != "/\\")
+                        // quarantine lookups run for them. The same goes for a path that an
+                        // earlier record of this call has already cleaned up.
+                        if (errorData.FullPath != "/" && errorData.FullPath != "/\\"
+                            && !cleanedPaths.Contains(errorData.FullPath))
                         {
-                            // First treats the path as a file. If a file row exists, its
-                            // directory's checksum timestamp is reset, and the row is dropped when
-                            // the file is gone from disk.
-                            CyleVelFile errorFile = unitOfWork.CyleVelFileRepository.FindByFullName(errorData.FullPath);
-                            if (errorFile != null)
-                            {
-                                CyleVelDirectory errorDirectory = errorFile.Directory;
-                                if (errorDirectory != null)
-                                {
-                                    errorDirectory.ChecksumCreatedOn = DateTime.MinValue;
-                                    unitOfWork.CyleVelDirectoryRepository.Update(errorDirectory);
-                                }
-
-                                // This File comes from Alphaleonis.Win32.Filesystem, not
-                                // System.IO, because of the using directive.
-                                if (!File.Exists(errorFile.FullName))
-                                {
-                                    unitOfWork.CyleVelFileRepository.Delete(errorFile);
-                                }
-                            }
-                            else
-                            {
-                                // Falls back to treating the path as a directory, and removes the
-                                // row only if the directory no longer exists on disk.
-                                CyleVelDirectory errorDirectory = unitOfWork.CyleVelDirectoryRepository.FindByName(errorData.FullPath);
-                                if (errorDirectory != null)
-                                {
-                                    if (!Directory.Exists(errorDirectory.DirectoryName))
-                                    {
-                                        unitOfWork.CyleVelDirectoryRepository.Delete(errorDirectory);
-                                    }
-                                }
-                            }
-
-                            // Runs whichever branch matched above. A quarantined item at the same
+                            CleanUpFileOrDirectory(unitOfWork, errorData.FullPath, removedDirectories, directoriesToReset);
+
+                            // Runs whatever the path turned out to be. A quarantined item at the same
                             // path is removed, and its directory's checksum timestamp is reset.
                             CyleVelQuarantineItem quarantineItem = unitOfWork.CyleVelQuarantineItemRepository.FindByFullName(errorData.FullPath);
                             if (quarantineItem != null)
@@ -370,10 +350,13 @@
                                 CyleVelDirectory errorDirectory = unitOfWork.CyleVelDirectoryRepository.FindByName(quarantineItem.Directory);
                                 if (errorDirectory != null)
                                 {
-                                    errorDirectory.ChecksumCreatedOn = DateTime.MinValue;
-                                    unitOfWork.CyleVelDirectoryRepository.Update(errorDirectory);
+                                    directoriesToReset.Add(errorDirectory);
                                 }
                             }
+
+                            // Reached only when nothing above has thrown, so another record with
+                            // the same path tries again after a failure.
+                            cleanedPaths.Add(errorData.FullPath);
                         }
                     }
                     catch (Exception ex)
@@ -387,10 +370,83 @@
 
                 if (errorFound)
                 {
+                    ResetDirectories(unitOfWork, removedDirectories, directoriesToReset);
+
                     // Commits all successful deletions and cleanups from this call together.
                     unitOfWork.SaveChanges("Resolve");
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the file or directory row of a path that is gone from disk, and collects the
+        /// directory whose checksum timestamp has to be reset.
+        /// </summary>
+        private static void CleanUpFileOrDirectory(IUnitOfWork unitOfWork, string fullPath, HashSet<string> removedDirectories, List<CyleVelDirectory> directoriesToReset)
+        {
+            // First treats the path as a file. If a file row exists, its directory is reset later,
+            // and the row is dropped when the file is gone from disk.
+            CyleVelFile errorFile = unitOfWork.CyleVelFileRepository.FindByFullName(fullPath);
+            if (errorFile != null)
+            {
+                CyleVelDirectory fileDirectory = errorFile.Directory;
+                if (fileDirectory != null)
+                {
+                    directoriesToReset.Add(fileDirectory);
+                }
+
+                // This File comes from Alphaleonis.Win32.Filesystem, not System.IO, because of the
+                // using directive.
+                if (!File.Exists(errorFile.FullName))
+                {
+                    unitOfWork.CyleVelFileRepository.Delete(errorFile);
+                }
+
+                return;
+            }
+
+            // Falls back to treating the path as a directory. The row is removed if the directory
+            // no longer exists on disk, and reset later if it does.
+            CyleVelDirectory errorDirectory = unitOfWork.CyleVelDirectoryRepository.FindByName(fullPath);
+            if (errorDirectory != null)
+            {
+                if (Directory.Exists(errorDirectory.DirectoryName))
+                {
+                    directoriesToReset.Add(errorDirectory);
+                }
+                else
+                {
+                    unitOfWork.CyleVelDirectoryRepository.Delete(errorDirectory);
+                    removedDirectories.Add(errorDirectory.DirectoryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the checksum timestamp of each collected directory once, and leaves out those
+        /// whose rows were deleted during the same call.
+        /// </summary>
+        private static void ResetDirectories(IUnitOfWork unitOfWork, HashSet<string> removedDirectories, List<CyleVelDirectory> directoriesToReset)
+        {
+            foreach (var directory in directoriesToReset.Distinct())
+            {
+                if (removedDirectories.Contains(directory.DirectoryName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    directory.ChecksumCreatedOn = DateTime.MinValue;
+                    unitOfWork.CyleVelDirectoryRepository.Update(directory);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the other resets and the final save still take place.
+                    Logger.Error("Error resolving error in database: {0}", ex.Message);
+                    Logger.Verbose(ex.StackTrace);
+                }
+            }
+        }
     }
 }
